The patience timer spells out "time's up" twice. Update clamps the remaining value, stops and fires onExpired, and ExpireNow repeats the same three steps. The "no patience left" test is also written out by hand in Update and Resume, even though IsExpired already expresses it. The whole-unit accumulation is mixed into Update as well, which makes the per-frame flow harder to follow.

I want one expiry path, one spelling of the expired check, and the carry-over arithmetic kept apart from applying the units. NPC and ServeZone must see exactly the same events, values and order as they do today.

Right now Update does three jobs inline. It returns early when the timer is not running or `_remaining <= 0f`. It adds `Time.deltaTime * CurrentMultiplier` to `_accumulator`, takes out the whole part with `Mathf.Floor` and subtracts that from `_remaining`. Then it fires onTicked and, if the value has reached zero or below, sets `_remaining = 0f`, sets `_running = false` and invokes onExpired. ExpireNow contains those last three statements again, word for word. Resume guards with `_remaining > 0f`, which is just the negation of the existing IsExpired property.

The weakness is that there are two copies of the expiry sequence. If expiry ever needs to do more, such as resetting the accumulator or firing something else, one copy will drift from the other. The natural-timeout path and the forced path that callers use would then behave differently. The raw comparisons next to IsExpired are the same kind of risk on a smaller scale.

I route Update's terminal branch through ExpireNow, since that method already does exactly what the branch does, in the same order. I considered adding a separate private expiry helper and having both ExpireNow and Update call it. That would add a layer without buying anything, because ExpireNow has no extra logic of its own. I keep ExpireNow's body as it is, so callers who end a wait early get the same result. That includes firing onExpired again on a timer that has already expired. I add a comment above it that states this, because that behaviour is now part of the contract for both paths.

For the arithmetic, I move the accumulation into a private method that takes the scaled delta, adds it to `_accumulator` and returns the whole units it now holds, keeping the fraction. Update then reads as: guard, get ticks, return if there are none, subtract, report, expire if empty. The comment about carrying the fraction and a long frame removing several units moves with the arithmetic it describes.

The helper returns 0 exactly when the old code returned early, which is when the accumulator is still below 1. Otherwise it returns `Mathf.Floor` of a value of at least 1, so it is at least 1, and `tickCount <= 0f` is a faithful early exit. I keep CurrentMultiplier evaluated before the helper runs, on the pre-tick `_remaining`, just as the old single expression did.

Two worked examples. First, with `_accumulator` at 0.8 and a frame whose scaled delta is 1.5, the old code reaches 2.3, removes 2 and keeps 0.3. The new helper returns 2 and leaves 0.3, and Update subtracts 2. Second, with `_remaining` at 1 and a tick count of 2, both versions set `_remaining` to -1 and call onTicked with -1. The old code then clamps to 0, stops and fires onExpired. The new code sees IsExpired true, because -1 is at most 0, and calls ExpireNow, which does the same three steps in the same order.

There are a few edge cases. If Restart runs with maxPatience at 0, `_remaining` is 0, and the guard returns early, just as `_remaining <= 0f` did before, since IsExpired is the same test. Resume on an expired timer still leaves it stopped, because `!IsExpired` is false exactly when `_remaining > 0f` is false. NPC subscribes to onExpired and calls Pause and Restart, and ServeZone calls Pause. None of those entry points changes signature or behaviour, and onExpired still fires once per natural timeout. The comment next to onTicked now says it is ExpireNow that clamps the value, which is what happens. Remaining still clamps with Mathf.Max for readers that query it from inside onTicked.

A test should pin the sequence for a frame that crosses zero. It should check that onTicked receives the negative value first, then onExpired fires exactly once, and afterwards Remaining is 0 and IsRunning is false. A second test should drive a large delta and check that several units come off at once while the fraction carries into the next frame. A third should confirm that Resume after expiry keeps the timer stopped.

@@ -58,27 +58,18 @@
 
     void Update()
     {
-        if (!_running || _remaining <= 0f) return;
+        if (!_running || IsExpired) return;
 
-        _accumulator += Time.deltaTime * CurrentMultiplier;
-        if (_accumulator < 1f) return;
+        float tickCount = TakeWholeTicks(Time.deltaTime * CurrentMultiplier);
+        if (tickCount <= 0f) return;
 
-        // Only whole units are removed and the fraction carries over; a long frame can remove
-        // several at once, so an accumulator of 2.3 takes off 2 and keeps 0.3.
-        float tickCount = Mathf.Floor(_accumulator);
-        _accumulator -= tickCount;
         _remaining -= tickCount;
 
         // Fires once per frame that removed units, with the new remaining value, which can be zero
-        // or below before the clamp.
+        // or below before ExpireNow clamps it.
         onTicked?.Invoke(_remaining);
 
-        if (_remaining <= 0f)
-        {
-            _remaining = 0f;
-            _running = false;
-            onExpired?.Invoke();
-        }
+        if (IsExpired) ExpireNow();
     }
 
     /// <summary>Перезапускает таймер с полным временем.</summary>
@@ -92,15 +83,29 @@
     public void Resume()
     {
         // An expired timer stays stopped; only Restart refills it.
-        if (_remaining > 0f) _running = true;
+        if (!IsExpired) _running = true;
     }
 
     public void Pause() => _running = false;
 
+    // The one way the timer ends, used by Update when the last unit goes and by callers who end
+    // the wait early. It always clamps, stops and fires onExpired, even if already expired.
     public void ExpireNow()
     {
         _remaining = 0f;
         _running = false;
         onExpired?.Invoke();
     }
+
+    // Adds scaled frame time and takes out the whole units it now holds; the fraction carries over,
+    // so a long frame can give several at once and an accumulator of 2.3 yields 2 and keeps 0.3.
+    float TakeWholeTicks(float scaledDelta)
+    {
+        _accumulator += scaledDelta;
+        if (_accumulator < 1f) return 0f;
+
+        float whole = Mathf.Floor(_accumulator);
+        _accumulator -= whole;
+        return whole;
+    }
 }
